The list box accepts items that client-side script adds or removes and applies them to its Items on postback. Page code cannot tell what happened, though. The only signal is the ordinary SelectedIndexChanged event, which also fires for plain selection changes. To save new entries or delete dropped ones, a page has to diff the list against its own copy.

The control should expose which items were added and which were removed client-side in the current postback. It should also raise a dedicated event when either happens. Existing behaviour and the hidden-field format stay unchanged.

Today LoadPostData does three things. It reconciles the posted selection against the server-side selection. It reads the hidden field named by HFItemsRemoved and calls Items.Remove for each value it finds. It reads the hidden field named by HFItemsAdded, splits it into text|value pairs and adds every value not already present as a new ListItem. Whenever any of this happens, changed becomes true. The framework then calls RaisePostDataChangedEvent, which only calls OnSelectedIndexChanged. The knowledge of which ListItem objects were created or dropped exists only inside the loops and is lost as soon as the method returns.

That is the gap. A page using this control, such as one editing a user's roles with a multiple-selection box, gets a SelectedIndexChanged that means "something changed". It cannot tell apart a reselection from a new role typed in on the client. It has to keep its own snapshot of the items and compare it with Items after postback. That duplicates work the control has already done.

I want two read-only properties, ClientAddedItems and ClientRemovedItems, backed by ListItemCollection instances owned by the control. I also want an event, ClientItemsChanged, raised through OnClientItemsChanged in the usual protected virtual pattern. I use ListItemCollection rather than string arrays of values because the page usually needs both text and value, and the ListItem objects already carry both. Sharing the same ListItem instance between Items and ClientAddedItems is harmless, since the collections only hold references. A newly created collection does not track view state, so nothing extra gets persisted.

One option is to give up on a separate event and document that SelectedIndexChanged also means items changed. I reject it because it overloads an event whose meaning callers already rely on. Another option is a custom EventArgs that carries the lists. The properties make that unnecessary and remain readable later in the page lifecycle, for example during a button click handler. So EventArgs.Empty is enough. The event is stored in the control's Events list under a static key, as WebControl events normally are, so an unused handler costs nothing.

Recording happens in three spots. At the top of LoadPostData I clear both collections, so a second call in the same request cannot double-count. In the removal loop I add li to ClientRemovedItems only when FindByValue actually found it. A value posted for an item that no longer exists returns null, and Items.Remove(null) is already a no-op, so that line stays as it is. In the add loop I record newItem right after Items.Add(newItem). That is inside the existing duplicate check, so a value already in Items is not reported as added.

RaisePostDataChangedEvent keeps calling OnSelectedIndexChanged first, exactly as now. Then, only if either collection is non-empty, it calls OnClientItemsChanged. The method only runs when LoadPostData returned true. Both removal and a successful addition already force changed to true, so the new event cannot be missed. The extra count check keeps the event silent for pure selection changes. It also stays silent when the removed hidden field named values that were not found. In that case changed is true but nothing was really removed.

Take a postback where the added field holds "Gerente|10,Diretor|11", the removed field holds "3", and Items contains an item with value "3" but none with "10" or "11". Today two items are appended, one is removed, SelectedIndexChanged fires, and nothing else is observable. With the change, ClientAddedItems holds the two new ListItems, with texts "Gerente" and "Diretor" and values "10" and "11". ClientRemovedItems holds the ListItem whose value is "3". SelectedIndexChanged fires first and ClientItemsChanged after it. If instead the added field is "A,B|5", the existing merge logic joins "A" onto the next fragment and creates one item with text "A,B" and value "5". ClientAddedItems then contains exactly that one item.

There are edge cases. If a value is removed and re-added in the same postback, removal runs first. The value is then absent, gets added again, and appears in both collections. That is an honest account of what the control did. If both hidden fields are empty and only the selection changed, both collections stay empty and only SelectedIndexChanged fires, the same as now. Items removed are still referenced by ClientRemovedItems even though they are gone from Items. A page can therefore read their text to delete the corresponding records.

Nothing about the hidden-field names, the comma and pipe format, or the OnPreRender registration changes, so any client script keeps working. Constructing the control with an ID and SelectionMode.Multiple, as the existing tests do, keeps working because the new fields initialise inline. The return value of LoadPostData is computed exactly as before.

Tests should cover several things. Posting added and removed fields through LoadPostData should fill the two collections with the expected texts and values. An added value that duplicates an existing item should not be reported. A removed value that does not exist should leave ClientRemovedItems empty. RaisePostDataChangedEvent should invoke a ClientItemsChanged handler only when one of the collections has entries, while SelectedIndexChanged still fires either way.

@@ -23,6 +23,18 @@
         /// Controle de hidden field que irá conter os índices removidos do objeto server-side
         /// </summary>
         protected string HFItemsRemoved { get { return ClientID + "_REMOVED"; } }
+        /// <summary>
+        /// Itens incluídos client-side no último postback
+        /// </summary>
+        private ListItemCollection _clientAddedItems = new ListItemCollection();
+        /// <summary>
+        /// Itens removidos client-side no último postback
+        /// </summary>
+        private ListItemCollection _clientRemovedItems = new ListItemCollection();
+        /// <summary>
+        /// Chave do evento de alteração de itens client-side
+        /// </summary>
+        private static readonly object EventClientItemsChanged = new object();
 
         #endregion
 
@@ -31,6 +43,11 @@
         void IPostBackDataHandler.RaisePostDataChangedEvent()
         {
             OnSelectedIndexChanged(EventArgs.Empty);
+            //dispara o evento de itens somente quando houve inclusão ou remoção client-side
+            if (_clientAddedItems.Count > 0 || _clientRemovedItems.Count > 0)
+            {
+                OnClientItemsChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -46,6 +63,10 @@
         /// <returns></returns>
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            //0. Reinicia o registro de itens incluídos/removidos client-side
+            _clientAddedItems.Clear();
+            _clientRemovedItems.Clear();
+
             //1. Processar valores do controle ListBox padrão do ASP.NET (upcoming collection)
 
             //1.1. Obtém todos os valores selecionados no controle
@@ -133,6 +154,10 @@
                 for (int i = 0; i < removedItemArray.Length; i++)
                 {
                     ListItem li = Items.FindByValue(removedItemArray[i]);
+                    if (li != null)
+                    {
+                        _clientRemovedItems.Add(li);
+                    }
                     Items.Remove(li);
                 }
                 changed = true;
@@ -174,6 +199,7 @@
                         //manter a seleção postada do item novo
                         newItem.Selected = data != null && Array.IndexOf(data, value) >= 0;
                         Items.Add(newItem);
+                        _clientAddedItems.Add(newItem);
                         addedIndex++;
                     }
                 }
@@ -209,6 +235,41 @@
 
         #endregion
 
+        #region Propriedades públicas
+
+        /// <summary>
+        /// Itens incluídos client-side e aceitos pelo controle no último postback
+        /// </summary>
+        public ListItemCollection ClientAddedItems { get { return _clientAddedItems; } }
+        /// <summary>
+        /// Itens removidos client-side no último postback
+        /// </summary>
+        public ListItemCollection ClientRemovedItems { get { return _clientRemovedItems; } }
+
+        /// <summary>
+        /// Evento disparado quando itens foram incluídos ou removidos client-side
+        /// </summary>
+        public event EventHandler ClientItemsChanged
+        {
+            add { Events.AddHandler(EventClientItemsChanged, value); }
+            remove { Events.RemoveHandler(EventClientItemsChanged, value); }
+        }
+
+        /// <summary>
+        /// Dispara o evento ClientItemsChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnClientItemsChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventClientItemsChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Métodos Internos
 
         /// <summary>
